The category table covers stairs, railings, roofs, walls, floors, bridge piers, abutments and framing, structural connections, and fabrication ductwork and pipework, but not the parts Revit files under categories of their own: stair runs and landings, top rails, gutters, slab edges, wall sweeps, pier caps, girders, connection bolts and plates, fabrication insulation and so on. Those parts have no discipline at all, not even unassigned, while the object they belong to has one. Every such part should be listed with the same disciplines as its parent category. Existing entries must keep their codes and relative order.

The table pairs a category name with an array of codes, and the comment above it spells out the consequence I care about: a category that is not listed has no entry at all, and that is different from being listed with -1. So absence is a third state beside "has a discipline" and "deliberately unassigned". For a category nobody has thought about, that is reasonable. For a part of something already in the table, it is a hole.

The holes follow a pattern. OST_Stairs is listed with code 0, but Revit gives runs, landings and stringers their own categories, and the table has none of them. OST_StairsRailing is there, while the top rail, handrail, supports, terminations and balusters are not. OST_Roofs, OST_Walls and OST_Floors are there, while fascias, gutters, soffits, sweeps, reveals and slab edges are missing. OST_StructConnections is there without its plates, bolts, anchors, welds, shear studs, profiles or holes.

The bridge and fabrication categories have the same problem. OST_BridgePiers, OST_BridgeAbutments and OST_BridgeFraming each carry code 5, but caps, columns, piles, walls, girders, arches and bracing have no entry. OST_FabricationDuctwork has code 2 and OST_FabricationPipework has code 4, yet their insulation, and the lining on the duct side, are absent.

A concrete case is a stair. Looking up OST_Stairs gives [0]. Looking up OST_StairsRuns gives nothing, because no object in the array has that name. With the new entries OST_Stairs still gives [0], and OST_StairsRuns gives [0] too. The stair and its run then land in the same discipline, which is what anyone grouping by discipline expects.

A second case uses a different code. OST_StructConnections gives [1] today and OST_StructConnectionBolts gives nothing. Afterwards both give [1]. Likewise OST_FabricationPipeworkInsulation goes from no entry to [4], matching OST_FabricationPipework rather than the [2] that the duct insulation takes from OST_FabricationDuctwork. The code has to come from the right parent, not from the kind of part.

One alternative is to derive the parts at lookup time, walking from a category to its parent. I decide against it. The table holds bare names and knows nothing of a document or of category parentage, and consumers take the entries as they are. The provider is registered as a singleton behind IDisciplineTypeIdProvider, so whoever receives it through that interface benefits from fuller data without any new member to call. A derived lookup would need a new contract and changes in each consumer.

Another alternative is to list the parts with -1, so that they are at least present. That only swaps one wrong answer for another: it would say that a pier cap deliberately belongs to no discipline while its pier belongs to 5. Repeating the parent's codes is the honest value, and for all eleven parents here that is a single code, so there is no question of which of several to pick.

I place each group directly after its parent. The table has no alphabetical order to respect; OST_BridgePiers sits next to OST_FabricationHangers, for instance. Keeping parts beside their parent makes it easy to see that the codes agree, and it makes a later change to a parent hard to carry out without noticing the entries below it. That matters because nothing enforces the agreement.

For the same reason the comment on the table needs to say more. It should state that these parts have entries of their own, that they repeat the codes of the category they follow, and that the codes are not inherited. Without that, someone moving OST_Stairs to another code could reasonably assume that runs and landings come along. The remark that no entry uses 6 or 7 stays true, since the new entries use only 0, 1, 2, 4 and 5.

Callers will notice two things. The list gets longer by 39 entries, and existing entries sit at later positions, because the first group goes in right after OST_BridgePiers. Names, codes and relative order of the existing entries do not change. Code that looks entries up by name is unaffected for the names it already finds. Code that indexes by position would break, but that is a fragile way to read such a list and probably nobody does it; it is still worth a quick check of the consumers.

A consumer that builds a dictionary from the names would throw on a repeated key, so the new names must not collide with existing ones. The close calls are OST_StairsRailing against OST_StairsRailingBaluster and OST_FabricationDuctwork against its insulation and lining. These are distinct strings. Two entries with the same name would also leave it unclear which codes apply, so uniqueness is worth pinning regardless of how the list is consumed.

The other risk is the names themselves. They are plain strings, so the compiler cannot catch a misspelling; a wrong name would simply never match, or would throw in a consumer that converts it to the Revit enumeration. The bridge names are probably the newest of the group, so they are the ones to verify against the oldest Revit release the extractor supports. I use the enumeration's spelling exactly, including the less obvious ones such as OST_Cornices and OST_EdgeSlab.

The format needs care as well. The table is a verbatim string, so every quote is doubled, and each object needs its comma. All the insertions fall in the middle of the array, between a parent and whatever follows it, so every new object ends with a comma and the end of the array is not involved. I keep the expanded layout with the code on its own line, long as it is, because the neighbouring entries are written that way.

Tests should pin behaviour, not just the count. One should check each part against its parent: the codes for OST_StairsRuns equal those for OST_Stairs, those for OST_PierCaps equal those for OST_BridgePiers, and so on for the eleven groups. Another should check that names are unique across the whole list, and a third that every name parses as a BuiltInCategory member in each supported Revit version. A check that OST_Stairs, OST_Walls and OST_StructConnections still give [0], [0] and [1] guards the entries that were already right.

@@ -35,7 +35,11 @@
         /// OST_MechanicalEquipment has [2, 3], which resolves to both Hvac and Electrical, and
         /// OST_ShaftOpening has five. No entry here uses 6 or 7, so the Energy and Common records
         /// are never reached through this table. A category not listed has no entry at all, which
-        /// differs from being listed with -1.
+        /// differs from being listed with -1. Stair and railing parts, roof edges, slab edges, wall
+        /// sweeps and reveals, bridge pier, abutment and framing parts, structural connection parts
+        /// and fabrication insulation and lining have entries of their own, placed directly after
+        /// the category they belong to and repeating its codes. The codes are not inherited: a
+        /// change to OST_Stairs, for example, has to be made in the entries after it as well.
         /// </summary>
         private string CategoryDisciplinesJson = @"[
   {
@@ -45,6 +49,42 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_PierCaps"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_PierColumns"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_PierPiles"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_PierWalls"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_BridgeTowers"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_BridgeFoundations"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_FabricationHangers"",
     ""Discipline"": [
       2,
@@ -76,6 +116,48 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_StructConnectionAnchors"",
+    ""Discipline"": [
+      1
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StructConnectionBolts"",
+    ""Discipline"": [
+      1
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StructConnectionHoles"",
+    ""Discipline"": [
+      1
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StructConnectionPlates"",
+    ""Discipline"": [
+      1
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StructConnectionProfiles"",
+    ""Discipline"": [
+      1
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StructConnectionShearStuds"",
+    ""Discipline"": [
+      1
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StructConnectionWelds"",
+    ""Discipline"": [
+      1
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_Planting"",
     ""Discipline"": [
       5
@@ -143,12 +225,54 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_FabricationDuctworkInsulation"",
+    ""Discipline"": [
+      2
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_FabricationDuctworkLining"",
+    ""Discipline"": [
+      2
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_BridgeFraming"",
     ""Discipline"": [
       5
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_BridgeArches"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_BridgeFramingCrossBracing"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_BridgeFramingDiaphragms"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_BridgeFramingTrusses"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_BridgeGirders"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_PipeSegments"",
     ""Discipline"": [
       4
@@ -282,6 +406,30 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_AbutmentFoundations"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_AbutmentPiles"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_AbutmentWalls"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_ApproachSlabs"",
+    ""Discipline"": [
+      5
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_PlaceHolderDucts"",
     ""Discipline"": [
       2
@@ -474,6 +622,12 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_EdgeSlab"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_PointClouds"",
     ""Discipline"": [
       -1
@@ -577,6 +731,18 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_Cornices"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_Reveals"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_ConduitRun"",
     ""Discipline"": [
       3
@@ -631,6 +797,12 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_FabricationPipeworkInsulation"",
+    ""Discipline"": [
+      4
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_ZoneEquipment"",
     ""Discipline"": [
       2
@@ -662,6 +834,24 @@
   },
   {
     ""BuiltInCategoryName"": ""OST_Roofs"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_Fascia"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_Gutter"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_RoofSoffit"",
     ""Discipline"": [
       0
     ]
@@ -769,6 +959,36 @@
     ]
   },
   {
+    ""BuiltInCategoryName"": ""OST_StairsRailingBaluster"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_RailingHandRail"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_RailingSupport"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_RailingTermination"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_RailingTopRail"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
     ""BuiltInCategoryName"": ""OST_MechanicalControlDevices"",
     ""Discipline"": [
       2
@@ -855,6 +1075,24 @@
   },
   {
     ""BuiltInCategoryName"": ""OST_Stairs"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StairsLandings"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StairsRuns"",
+    ""Discipline"": [
+      0
+    ]
+  },
+  {
+    ""BuiltInCategoryName"": ""OST_StairsStringerCarriage"",
     ""Discipline"": [
       0
     ]
